A set of card brands can only be stored one row at a time today, and only as new rows. If a list fails halfway, the earlier rows stay behind, and a code that already exists cannot be corrected at all. None of the reads or writes can run on a connection where the caller has a transaction open.

Saving a whole list should update the codes that exist, add those that do not, and keep everything or nothing. It should work alone or inside the caller's own transaction. Rows absent from the list stay untouched, and current calls behave as before.

The only write here is InserirRegistro. It creates a command on the shared connection, fills three parameters and runs a plain INSERT. Nothing in it looks at whether the codigo is already in the table, and nothing ties one call to the next. That suits a single new brand, but a list of brands is a different job, and a caller who has one today can only loop over this method.

Such a loop has two faults. Each insert stands on its own, so a failure on the fourth brand leaves the first three stored. The loop also cannot correct anything. If codigo 5 is already stored, another INSERT with 5 either breaks a unique key or, if the table has none, leaves two rows for the same code. Which of the two happens depends on the table definition, which still has to be checked, but neither is what the caller wants.

The obvious answer for the caller is to open a transaction around the loop, and that fails as well. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set. Here every command comes straight from _connection.CreateCommand() and runs without one. The same holds for LocalizarRegistro, LocalizarRegistroBandeiraTipo and TodosRegistros, so inside a caller's transaction even a lookup throws an InvalidOperationException.

So I need two things that belong together: a save for a whole list that is atomic, and a way for the class to join a transaction that someone else owns. I add GravarRegistros for the first and a second constructor taking a SqlTransaction for the second. The existing one-argument constructor keeps its signature and leaves _transaction null, which is also what a fresh command has, so objects built the present way keep running their commands as they do now.

For each brand I send one batch: an UPDATE by codigo, then IF @@ROWCOUNT = 0 followed by the INSERT. I could call LocalizarRegistro first and choose in C#, but that costs an extra round trip per brand and leaves a gap between looking and writing. I could also run the UPDATE alone and test what ExecuteNonQuery returns, but that value is -1 when the session has NOCOUNT on, and a missing brand would then never be inserted. Deciding on the server avoids both problems.

Two processes saving the same new codigo could still both see zero updated rows and both insert. The UPDATE therefore carries UPDLOCK and HOLDLOCK, which keep the key range locked until the transaction ends even when no row matched. The second process waits and then updates the row that the first one wrote. The price is that other writers to those codes wait a little longer, which seems fair for a table of brands that probably changes seldom.

Take a table holding codigo 5 with bandeira "AB" and tipo "X", and a list with (5, "AB", "Y") and (6, "CD", "X"). With the present code, InserirRegistro on the first item either throws or stores a second row for 5, and the X row is still there either way. With GravarRegistros the first item changes tipo to "Y", the second finds nothing to update and is inserted, and the method returns 2.

Now take an empty table and a list with (7, "EF", "X") followed by (8, null, "X"). SqlClient treats a parameter whose Value is a C# null as not supplied, so the second statement fails. Looping over InserirRegistro today leaves row 7 stored. With GravarRegistros the exception leaves the using block before Commit is reached, the transaction is disposed and thereby rolled back, and neither 7 nor 8 remains. I leave the null itself alone, because accepting empty brands is a separate decision.

The order of events on failure matters. I want the rollback finished before MsgErroException.GeraMsgException is called, since that call may take its time and locks should not be held meanwhile. Putting the using block inside the try gives exactly that: the transaction is disposed while the exception unwinds, and only then does the catch body run. Reporting and then rethrowing with throw ex follows what InserirRegistro does. For the same reason GravarRegistros does not call InserirRegistro, because a failing item would then be reported twice.

When the caller supplied the transaction, I neither commit nor roll it back. A failure is reported and rethrown, and the owner decides what happens to the rest of its work. This also means that the statements before the failing one are still pending in that transaction, so a caller who swallows the exception and commits would keep them. All or nothing then rests on the owner, and the comment on the method has to say so.

There is a trap in the argument type. TodosRegistros returns an IEnumerable, and a caller might well pass its result, perhaps filtered, straight into the save. If that sequence is read lazily, its reader would be open on the same connection while I try to write, which SqlClient rejects unless multiple active result sets are enabled. I copy the sequence into a List before any transaction starts, so the reading is over by then. The copy also gives me the count to return.

A few smaller cases follow from this shape. An empty list writes nothing and returns 0. A codigo that appears twice in the list is written twice, the later one winning, and both count in the result. If the table already holds several rows for one code, the UPDATE sets all of them to the same values. Brands in the table that the list omits are left alone, since a short list should not silently delete data. An instance built with a transaction should not outlive it, because later commands would probably run without any transaction.

To keep the SQL and parameters in one place, the INSERT text moves to a field and both writes go through one private method that sets the three parameters and executes. I keep the parameter types as they are, including NVarChar for @codigo, so InserirRegistro sends the same statement with the same values as now. The commands of the three reads go through a small helper that attaches _transaction. The header comment gains the transaction rule.

Tests need a real SQL Server table. They should pin down the mixed list above, the failing list that leaves no row behind, and a list taken directly from TodosRegistros. With a caller's transaction they should check that InserirRegistro, both lookups and TodosRegistros run, that a row saved by GravarRegistros is found by LocalizarRegistro before the commit, and that it is gone after the caller rolls back. One more should confirm that the one-argument constructor still inserts and reads as today.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the bandeira_sitef table over a connection supplied by the caller,
  * mapping the codigo, bandeira and tipo columns to a BandeiraSitef object. Each method builds its
  * own command on that shared connection, so the connection must be open before a call. The lookups
- * reuse the base SELECT in sSqlPadrao and add only a WHERE clause.
+ * reuse the base SELECT in sSqlPadrao and add only a WHERE clause. When the caller has a
+ * transaction open on the connection, it must be handed to the constructor so that every command
+ * takes part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
     {
         private SqlConnection _connection;
         /// <summary>
+        /// Transaction owned by the caller, or null when there is none. It is never committed or
+        /// rolled back here.
+        /// </summary>
+        private SqlTransaction _transaction;
+
+        private string sSqlInsert = "INSERT INTO bandeira_sitef" +
+        "(codigo,bandeira,tipo) " +
+        " VALUES" +
+        "(@codigo,@bandeira,@tipo);";
+
+        /// <summary>
+        /// The lock hints hold the key range until the transaction ends, even when no row matches,
+        /// so two writers cannot both decide that the same codigo is missing.
+        /// </summary>
+        private string sSqlUpdate = "UPDATE bandeira_sitef WITH (UPDLOCK, HOLDLOCK) " +
+        "   SET bandeira = @bandeira " +
+        "      ,tipo = @tipo " +
+        " WHERE codigo = @codigo; ";
+
+        /// <summary>
         /// Base SELECT shared by every read. Its column order (codigo, bandeira, tipo) is what the
         /// reader ordinals 0, 1 and 2 depend on, and the trailing space lets a clause be appended
         /// directly.
@@ -30,28 +52,24 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Runs every command inside the caller's transaction, which must belong to the same
+        /// connection. Use the instance only while that transaction is active.
+        /// </summary>
+        public BandeiraSitefDAO(SqlConnection connection, SqlTransaction transaction)
+            : this(connection)
+        {
+            _transaction = transaction;
+        }
+
         public BandeiraSitef InserirRegistro(BandeiraSitef model)
         {
             try
             {
-                using (var cmd = _connection.CreateCommand())
-                {
-                    // '*************************************************
-                    // '* Insert direto na tabelas
-                    // '*************************************************
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "INSERT INTO bandeira_sitef"
-                    + "(codigo,bandeira,tipo) "
-                    + " VALUES"
-                    + "(@codigo,@bandeira,@tipo);";
-
-                    cmd.Parameters.Add("@codigo", SqlDbType.NVarChar).Value = (object)model.codigo;
-                    cmd.Parameters.Add("@bandeira", SqlDbType.NVarChar).Value = (object)model.bandeira;
-                    cmd.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = (object)model.tipo;
-
-                    cmd.ExecuteNonQuery();
-
-                }
+                // '*************************************************
+                // '* Insert direto na tabelas
+                // '*************************************************
+                ExecutarGravacao(sSqlInsert, model, _transaction);
             }
             catch (Exception ex)
             {
@@ -64,12 +82,79 @@
             return model;
         }
 
+        /// <summary>
+        /// Saves the whole list: a codigo already in the table is updated, any other is inserted,
+        /// and rows that are not in the list are left alone. Without a caller's transaction the
+        /// list is stored completely or not at all; with one, the caller must roll back on error.
+        /// Returns the number of items in the list.
+        /// </summary>
+        public int GravarRegistros(IEnumerable<BandeiraSitef> models)
+        {
+            try
+            {
+                // Copied before anything is written, because the sequence may itself be reading
+                // from this connection.
+                var lista = new List<BandeiraSitef>(models);
+
+                if (_transaction != null)
+                {
+                    GravarLista(lista, _transaction);
+                }
+                else
+                {
+                    // Leaving this block without the Commit rolls everything back, and that
+                    // happens before the catch below reports the error.
+                    using (var transaction = _connection.BeginTransaction())
+                    {
+                        GravarLista(lista, transaction);
+                        transaction.Commit();
+                    }
+                }
+                return lista.Count;
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : BandeiraSitef.GravarRegistros\n Erro :" + ex.Message);
+                throw ex;
+            }
+        }
+
+        private void GravarLista(List<BandeiraSitef> lista, SqlTransaction transaction)
+        {
+            foreach (var model in lista)
+            {
+                ExecutarGravacao(sSqlUpdate + "IF @@ROWCOUNT = 0 " + sSqlInsert, model, transaction);
+            }
+        }
+
+        private void ExecutarGravacao(string sSql, BandeiraSitef model, SqlTransaction transaction)
+        {
+            using (var cmd = CriarComando(transaction))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sSql;
+
+                cmd.Parameters.Add("@codigo", SqlDbType.NVarChar).Value = (object)model.codigo;
+                cmd.Parameters.Add("@bandeira", SqlDbType.NVarChar).Value = (object)model.bandeira;
+                cmd.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = (object)model.tipo;
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private SqlCommand CriarComando(SqlTransaction transaction)
+        {
+            var cmd = _connection.CreateCommand();
+            cmd.Transaction = transaction;
+            return cmd;
+        }
+
         public BandeiraSitef LocalizarRegistro(params object[] Keys)
         {
             BandeiraSitef tRet = null;
             try
             {
-                using (var cmd = _connection.CreateCommand())
+                using (var cmd = CriarComando(_transaction))
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = sSqlPadrao + " WHERE codigo=@Id";
@@ -105,7 +190,7 @@
             BandeiraSitef tRet = null;
             try
             {
-                using (var cmd = _connection.CreateCommand())
+                using (var cmd = CriarComando(_transaction))
                 {
                     cmd.CommandType = CommandType.Text;
                     // Matches on the two columns joined end to end, e.g. bandeira "AB" with tipo
@@ -142,7 +227,7 @@
         /// </summary>
         public IEnumerable<BandeiraSitef> TodosRegistros(String cWHERE)
         {
-            using (var command = _connection.CreateCommand())
+            using (var command = CriarComando(_transaction))
             {
                 command.CommandType = CommandType.Text;
 
